The premium form keeps working with the company that was current when its data was first loaded. If another company is opened while the form is on screen, the grid, the selected calculation, the saved situations and the business objects still belong to the previous company, so the premium can be calculated from the wrong data and situations saved in the wrong place. Opening a company should reload the form for it, with no calculation or employees carried over, and the form's public business objects should follow. If reloading fails, show the error and keep the premium button disabled.

The form treats the current company as fixed for its whole life. The comment over the lazy getters says it outright: each one builds its object from RadarInstance.EmpresaAtual on first access and reuses it afterwards, so a later company change does not rebuild them. MainForm_Load then fills the grid, reads the situations and builds PremioAssiduidadeService exactly once. Nothing in these lines repeats that work when the company changes.

Yet the form already knows that companies can be opened while it exists, because the constructor subscribes validacaoCodigoCliente to RadarInstance.AbriuEmpresa. That handler can call Close, but when it lets the company through, nothing else happens. The event that should trigger a reload is there and goes unused for that purpose.

Take company A loaded with a calculation selected, and then company B opened. Under the present lines calculoBiz still holds the object built for A, calculo still points to A's calculation, and premioAssiduidadeService still carries A's FuncionarioBiz, BuscaInfoApuracaoBiz, CacheApuracoes and situation list. Anything that asks RadarInstance for the current company gets B, so the two halves of the form disagree. A click on the premium button would work on A's calculation while the user believes they are in B, and since GravaSituacoes ends in SituacaoRepository.Save, the selection would probably go to A as well.

With the new lines the same sequence runs RadarInstance_AbriuEmpresa. It sets all seven business fields to null along with the service, the situation list and calculo, and then runs the same loading steps as the first load. The next access to CalculoBiz finds null and builds from B, the grid is filled from B, and the service receives B's objects. calculo is null unless the grid itself raises a selection for one of B's rows while reloading, in which case it is a calculation of B, which is also right.

I considered making every getter compare the company it was built for with the current one. That would repair the getters, but not the grid, the selected calculation, the situation box or the service, all of which are state copied out of those objects. They have to change together, so one reload driven by the event fits better than seven separate checks. It also keeps the getters exactly as they are, with the same names and types.

To avoid two versions of the loading sequence, I move the three steps of MainForm_Load into CarregaEmpresa and call it from both places. The order still matters: LeSituacoes replaces the SituacoesPerdemPremio instance, so the service must be built after it. GravaSituacoes relies on the service holding that same list, and its comment names MainForm_Load as the place where the list is handed over, so that comment has to name CarregaEmpresa instead.

The event can also arrive before the form has loaded. The program starts the form through winApp.Run(typeof(MainForm)), so the constructor subscribes early, and the first company is probably opened between construction and Load. Reloading then would do the work twice, on a form not yet ready. A boolean, carregado, starts false and makes the handler return at once in that case; MainForm_Load does the loading as it does today.

I raise carregado at the start of MainForm_Load, not at the end. If the first load throws, the exception goes on as it does now, but a company opened afterwards still gets a proper reload. Raised last, one failed load would leave the form deaf to every later company.

The other end of the form's life needs the same care. The existing check is subscribed first, so it should run first, and it may close the form during the very notification that is also about to reach my handler. Unsubscribing in MainForm_FormClosed is not enough there, because a delegate invocation already under way still calls every handler it started with. Clearing carregado in MainForm_FormClosed covers it: Close raises FormClosed, the flag goes down, and the reload returns without touching a closed form or a company that has just been closed. The check itself stays as it is.

For the new subscription I use a plain method, not another delegate kept in a field. Delegates made from the same method on the same object compare equal, so subtracting RadarInstance_AbriuEmpresa in MainForm_FormClosed removes the one added in the constructor. Without that removal the event would keep a reference to the closed form.

A reload can fail halfway, for instance if the calculations of the new company cannot be read. By then the old objects are gone, but the grid may still show rows of the previous company, and the service is null. I therefore disable premioButton before anything is discarded and enable it again only after CarregaEmpresa has finished. The error goes through MessageBox(ex.Message) and the cursor is restored in finally. A later company that loads well enables the button again.

The employee box needs attention too, since ids chosen in one company mean nothing in another, or worse, mean somebody else. Nothing in the loading steps overwrites that box, unlike the situation box, which I expect LeSituacoes to refill. ResetText is the standard way to empty a control, and the selection probably follows the text, but this has to be checked against the real control. The other thing to check is that reloading the grid while a row is selected does not raise a selection change with no rows in it; if it did, the outcome would be the error message and a disabled button, not a wrong premium.

Callers of the public getters see one difference: after another company is opened, BuscaInfoApuracaoBiz and its neighbours return new objects. Code that reads the property each time gets the right company; code that stored the object earlier keeps the old one, as it does now. Reopening the same company also counts as opening, so the selections are cleared then too. That seems acceptable, because the data may have changed in between, and telling the cases apart would need a comparison of companies that the form has no other use for.

A test should open company A, load the form, pick a calculation and some employees, and then open B. It should assert that CalculoBiz is a different instance, that the grid holds B's calculations, that the situations are those saved for B, and that the employee selection is empty. Three more cases matter: an event before Load must load nothing, an event during which the form closes must not reload, and a failing reload must leave premioButton disabled until a later company loads.

@@ -5,7 +5,9 @@
  * PremioAssiduidadeService with that situation list. Selecting a row stores the Calculo. The
  * button then saves the chosen situations, fetches the apurations for the selected employees, asks
  * the service for one InformacaoPremio per employee and hands them to DocumentoPremioAssiduidade.
- * Business objects are built lazily from the company current at first use.
+ * Business objects are built lazily from the company current at first use. When another company is
+ * opened while the form is loaded, they are discarded together with the selected calculation and
+ * employees, and the form is loaded again for the new company.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         private CalculoBiz calculoBiz;
         /// <summary>
         /// Set by periodosGrid_RowSelectionChanged. It stays null until a row is selected, and
-        /// PremioButton_Click rejects that case.
+        /// goes back to null when another company is opened. PremioButton_Click rejects a null
+        /// calculation.
         /// </summary>
         private Calculo calculo;
         private ApuracaoBiz apuracaoBiz;
@@ -51,6 +54,11 @@
         private PremioAssiduidadeService premioAssiduidadeService;
         private SituacaoRepository situacaoRepository;
         private readonly EmpresaEventHandler validacaoCodigoCliente;
+        /// <summary>
+        /// True from MainForm_Load until MainForm_FormClosed. Outside that interval
+        /// RadarInstance_AbriuEmpresa ignores the companies that are opened.
+        /// </summary>
+        private bool carregado;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button premioButton;
         private WK.Windows.Forms.Validators.FormValidator formValidator;
@@ -68,7 +76,9 @@
 
         /// <summary>
         /// Each of these getters builds its object from RadarInstance.EmpresaAtual on first access
-        /// and reuses it afterwards, so a later company change does not rebuild them.
+        /// and reuses it until another company is opened. DescartaDadosEmpresa then clears the
+        /// fields, so the next access builds the object for the new company. Callers should read
+        /// the property again instead of keeping the object across a company change.
         /// </summary>
         public BuscaInfoApuracaoBiz BuscaInfoApuracaoBiz
         {
@@ -129,6 +139,9 @@
                                               }
                                           };
             RadarInstance.AbriuEmpresa += validacaoCodigoCliente;
+            // Subscribed after the check above, so a company it refuses has already closed the
+            // form when the reload is reached.
+            RadarInstance.AbriuEmpresa += RadarInstance_AbriuEmpresa;
             // Multiple selection lets GravaSituacoes and LeSituacoes move whole lists of Situacao
             // through ObjetosSelecionados.
             situacaoTextBox.AtivaSelecaoMultipla();
@@ -151,12 +164,76 @@
         
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // Set before loading, so that a company opened after a failed load is still loaded.
+            carregado = true;
+            CarregaEmpresa();
+        }
+
+        /// <summary>
+        /// Fills the grid and the situations and builds the service, all for the current company.
+        /// </summary>
+        private void CarregaEmpresa()
+        {
             // Order matters here. LeSituacoes replaces the SituacoesPerdemPremio instance, so it
             // must run before the service is built, or the service would receive a different list
             // from the one holding the saved selection.
             GridLoad();
             LeSituacoes();
-            this.premioAssiduidadeService = new PremioAssiduidadeService(FuncionarioBiz, BuscaInfoApuracaoBiz, CacheApuracoes, SituacoesPerdemPremio);
+            premioAssiduidadeService = new PremioAssiduidadeService(FuncionarioBiz, BuscaInfoApuracaoBiz, CacheApuracoes, SituacoesPerdemPremio);
+        }
+
+        /// <summary>
+        /// Reloads the form when a company is opened while it is on screen. The first company is
+        /// left to MainForm_Load.
+        /// </summary>
+        private void RadarInstance_AbriuEmpresa(object sender, EmpresaEventArgs args)
+        {
+            // Also false when the customer code check closed the form during this same event.
+            if (!carregado)
+            {
+                return;
+            }
+
+            // The button is enabled again only after a complete reload. If a step fails, the grid
+            // may still show calculations of the previous company, and they must not be used.
+            premioButton.Enabled = false;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                DescartaDadosEmpresa();
+                CarregaEmpresa();
+                premioButton.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox(ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the previous company: the business objects, the
+        /// service built on them and the user's selections.
+        /// </summary>
+        private void DescartaDadosEmpresa()
+        {
+            premioAssiduidadeService = null;
+            situacaoRepository = null;
+            situacaoBiz = null;
+            calculoBiz = null;
+            funcionarioBiz = null;
+            apuracaoBiz = null;
+            buscaInfoApuracaoBiz = null;
+            cacheApuracoes = null;
+            situacoesPerdemPremio = null;
+
+            // Cleared before the grid is reloaded, so a row selected by the reload itself is kept.
+            calculo = null;
+            // Employee ids of one company have no meaning in another.
+            funcionarioSelecaoTextBox.ResetText();
         }
 
         private void periodosGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
@@ -184,7 +261,7 @@
         private void GravaSituacoes()
         {
             // Clears and refills the same list instead of assigning a new one, so the instance
-            // passed to PremioAssiduidadeService in MainForm_Load is the one that receives the new
+            // passed to PremioAssiduidadeService in CarregaEmpresa is the one that receives the new
             // selection.
             SituacoesPerdemPremio.Clear();
 
@@ -293,8 +370,12 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Removes the handler added in the constructor, so opening a company later no longer
-            // runs it for this closed form.
+            // An AbriuEmpresa notification already under way still reaches every handler, even the
+            // ones removed below, so the flag is what stops a reload of the closed form.
+            carregado = false;
+            // Removes the handlers added in the constructor, so opening a company later no longer
+            // runs them for this closed form.
+            RadarInstance.AbriuEmpresa -= RadarInstance_AbriuEmpresa;
             RadarInstance.AbriuEmpresa -= validacaoCodigoCliente;
         }
 
